When a transpose toggle in the data preview fails, the preview is left half switched. The grid still shows the earlier table, but the transpose and edit buttons stay disabled and the metadata no longer matches what is on screen. The user can only confirm or cancel. A failed toggle should show its error and return to the preview it started from, ready to use. This includes a toggle that returns no fields, which closes the preview today. Cancelling should also give back the original data source item along with the original spec, since callers keep using that metadata.

The preview works directly on the metadata object that its caller hands in. The constructor remembers one thing from it, the spec, in `_originalDataSpec`, and `CancelPreview` writes that one thing back before reporting false. Everything else that a load changes has no way back, and that shows in two situations: a transpose toggle that fails, and a cancel.

I take the toggle first. `TransposeData` flips `_isTransposed`, writes the flipped value straight onto the spec in the metadata, and calls `LoadData`. Nothing records what the state was before the flip. As the comment on `LoadData` says, the edit and transpose buttons stay disabled until `DataLoadedSuccess` enables them, so a load that fails never enables them again.

`ProcessError` does not help either. It hides progress, raises an alert if the object is a `ReportPlusError`, and cancels the preview afterwards if `close` is set. It knows nothing of an earlier good preview. The user is left looking at a table that loaded correctly, with both buttons dead, and the only way on is to close the screen and open it again.

A concrete case: the preview is open and untransposed, so `_isTransposed` is false and the spec's `IsTransposed` is false. The user presses transpose and the widget cannot be created. Under the present lines the flag becomes true in both places, the alert appears, and both buttons stay disabled over an untransposed grid. Confirming at that point hands the caller a spec marked as transposed that was never shown. Under the new lines both flags are false again by the time the alert appears, the buttons are enabled, and a second press flips to true and simply tries again.

The zero-field result is the harsher variant. It is raised with `close` set to true, so dismissing the alert cancels the whole preview. For a first load that is right, because there is nothing to look at. After a toggle it throws away a working preview because the other orientation came back empty. With the new lines `ProcessError` turns `close` to false when there was an earlier preview to return to, so the screen stays open.

The cancel gap is smaller but of the same nature. The comment on `_originalDataSpec` promises that a cancelled preview leaves the metadata as it found it, yet `CancelPreview` restores only `DataSpec`. A successful widget creation probably replaces `DataSourceItem` on the metadata too, since the spec carries its own item. In that case, if the metadata arrives with item A and the load produces item B, cancelling today gives back the old spec next to item B. Under the new lines it gives back the old spec next to item A.

Both problems want the same tool, which is to remember a state and be able to put it back. I write `CaptureMetadata`, which reads the spec and the item and returns an `ExecutionBlock` that restores the pair. The constructor uses it for the cancel case. `CaptureShownPreview` builds on it for the toggle case and adds what belongs to the controller: `_widgetWrapper`, `_isTransposed` and the two buttons. Returning a block keeps the remembered values together, where separate fields could drift apart.

An obvious alternative is to reload after a failure with the flag flipped back. I decide against it. It costs a second round trip for data that is already on screen, it can fail in its own right, and then I would need a rule for a failure inside the recovery. The grid is set only by a load that succeeds, so after a failure it still holds the earlier table, and only the state around it needs to come back.

Another alternative is to capture after every successful load instead of at the moment of the toggle. Capturing in `TransposeData` is more precise. The edit button may well lead somewhere that changes the metadata in between, and the right state to return to is the one in force when the user pressed transpose. The button is enabled only after a successful load, so at that moment there is always a good preview to capture.

The order in `TransposeData` matters. The capture must come before the flip, otherwise the block would remember the new value. The flip still writes the flag onto the same spec object the block refers to, so putting the reference back is not enough. The restore block therefore also writes the remembered value onto that spec's `IsTransposed`. I keep the early write to the spec because someone who confirms while the reload is running gets the flipped flag today, and that has no reason to change.

I put the recovery at the top of `ProcessError`, because every failed load is meant to end there. The handler for a failed data load probably resets the transpose flag before it gets that far; that is harmless, since it acts on the failed spec and the restore runs after it. `RestoreShownPreview` clears the field before running the block, so one failure uses it once, and it returns false when there is nothing to return to. A first load therefore keeps its present error handling, including the close after an empty result. A successful toggle leaves the block in place, and the next toggle overwrites it.

Cancelling needs one extra step. If the user cancels while a toggle is still loading and that load then fails, the restore block would write the preview's spec over the metadata that was just given back. `CancelPreview` therefore drops the block first. A load that succeeds after a cancel may still write to the metadata, as it can today; that is a separate question of stopping loads, and I leave it alone.

Several metadata browsers open this controller on a metadata item they hold, and at least one passes false for transposing. For that one the toggle never exists, so the corrected cancel is the only difference it can meet. The constructors and `GetDataSpecCleanCopy`, which the editor field list also calls, keep their signatures. Some comments need care as well: the ones on `_isTransposed`, on `LoadData` and on the zero-field check each describe failure in a way that no longer holds for a toggle.

A test should use a data client that succeeds once and then fails. After the failed toggle it should check that `DataSpec` is the same object as before the toggle, that its `IsTransposed` has the earlier value, that `DataSourceItem` is the earlier one, and that the close callback has not run. It should do this from both starting orientations, and once with a zero-field widget. A first load with zero fields must still report false through the callback once the alert is dismissed. Finally, cancelling after a good load must return both the original spec and the original item, including when the spec starts out null.

@@ -18,10 +18,10 @@
         DataSourceItemMetadata _dataSourceItemMetadata;
         private BaseDataSource _resourceSource;
         /// <summary>
-        /// The spec held before any preview load, written back by CancelPreview so that a cancelled
-        /// preview leaves the metadata as it found it.
-        /// </summary>
-        DataSpec _originalDataSpec;
+        /// Puts back the spec and the data source item held before any preview load. CancelPreview
+        /// runs it so that a cancelled preview leaves the metadata as it found it.
+        /// </summary>
+        private ExecutionBlock _restoreOriginalMetadata;
 
         CPIconLabelButton _transposeButton;
         CPLabel _notAllRowsShownLabel;
@@ -50,9 +50,17 @@
 
         /// <summary>
         /// Current transpose state. It is copied into each loaded spec and decides the transpose
-        /// icon, and it is reset to false when a load fails or returns no transposed fields.
+        /// icon. It is reset to false when a load returns no transposed fields or when the first
+        /// load of the data fails. A failed toggle puts it back to what it was.
         /// </summary>
         bool _isTransposed = false;
+
+        /// <summary>
+        /// Brings back the preview that the latest transpose toggle started from. Each toggle sets
+        /// it and a failed load uses it up. It is null during the first load, when there is no
+        /// earlier preview, and after a cancel.
+        /// </summary>
+        private ExecutionBlock _restoreShownPreview;
 
         private ObjectBlock _onPreviewClosed;
         
@@ -70,7 +78,7 @@
             
             _dataSourceItemMetadata = (DataSourceItemMetadata)data;
             _resourceSource = resourceSource;
-            _originalDataSpec = _dataSourceItemMetadata.DataSpec;
+            _restoreOriginalMetadata = CaptureMetadata();
 
             // A null spec leaves the preview untransposed.
             if (_dataSourceItemMetadata.DataSpec != null) {
@@ -213,7 +221,8 @@
 
         /// <summary>
         /// Runs on construction and after every transpose toggle. The edit and transpose buttons
-        /// stay disabled until DataLoadedSuccess enables them.
+        /// stay disabled until DataLoadedSuccess enables them, or until a failed toggle brings the
+        /// earlier preview back.
         /// </summary>
         void LoadData() {
             // Progress
@@ -237,7 +246,8 @@
 
             dataClientFactory.DataClient(_dataSourceItemMetadata.DataSource).CreateWidget(dashboard, _dataSourceItemMetadata.DataSourceItem, dataSpec, expiration, (w) => {
                 // A widget with zero fields counts as no data. The error is raised with close set,
-                // so after the alert the preview is cancelled.
+                // so after the alert the preview is cancelled, unless the load came from a toggle
+                // and there is an earlier preview to go back to.
                 if (((TabularDataSpec)((Widget)w).DataSpec).Fields.Count == 0) {
                     ProcessError(new ReportPlusError(NativeEMLocalizeUtil.Localize(EMLocalizationKeys.NoData)), true);
                 }
@@ -345,15 +355,75 @@
         }
 
         void CancelPreview() {
-            _dataSourceItemMetadata.DataSpec = _originalDataSpec;
+            // A toggle that fails after the cancel must not write its earlier preview back over
+            // the original metadata.
+            _restoreShownPreview = null;
+            _restoreOriginalMetadata();
             _onPreviewClosed(false);
         }
 
         /// <summary>
+        /// Remembers the spec and the data source item that the metadata holds now, and returns a
+        /// block that puts both back.
+        /// </summary>
+        ExecutionBlock CaptureMetadata() {
+            var dataSpec = _dataSourceItemMetadata.DataSpec;
+            var dataSourceItem = _dataSourceItemMetadata.DataSourceItem;
+
+            return () => {
+                _dataSourceItemMetadata.DataSpec = dataSpec;
+                _dataSourceItemMetadata.DataSourceItem = dataSourceItem;
+            };
+        }
+
+        /// <summary>
+        /// Remembers the loaded preview that is on screen, and returns a block that makes it current
+        /// again. The grid is set only by a load that succeeds, so after a failed one it still shows
+        /// this preview and needs no new data.
+        /// </summary>
+        ExecutionBlock CaptureShownPreview() {
+            ExecutionBlock restoreMetadata = CaptureMetadata();
+            WidgetWrapper widgetWrapper = _widgetWrapper;
+            bool isTransposed = _isTransposed;
+
+            return () => {
+                restoreMetadata();
+                // The toggle wrote its new state on this same spec, so the flag has to go back too.
+                ((TabularDataSpec)_dataSourceItemMetadata.DataSpec).IsTransposed = isTransposed;
+                _isTransposed = isTransposed;
+                _widgetWrapper = widgetWrapper;
+                UpdateTransposeButtonIcon(true);
+                UpdateEditButton(true);
+            };
+        }
+
+        /// <summary>
+        /// Goes back to the preview that the failed toggle started from. Returns false when there is
+        /// none, which is the case for a failed first load.
+        /// </summary>
+        bool RestoreShownPreview() {
+            if (_restoreShownPreview == null) {
+                return false;
+            }
+
+            ExecutionBlock restore = _restoreShownPreview;
+            _restoreShownPreview = null;
+            restore();
+            return true;
+        }
+
+        /// <summary>
+        /// Every failed load ends here. A failed toggle first gets its earlier preview back, and the
+        /// preview then stays open whatever close says.
         /// Only a ReportPlusError produces an alert. Any other error object just hides progress.
-        /// With close set, the preview is cancelled once the alert is dismissed.
+        /// With close set and no earlier preview, the preview is cancelled once the alert is
+        /// dismissed.
         /// </summary>
         void ProcessError(object e, bool close) {
+            if (RestoreShownPreview()) {
+                close = false;
+            }
+
             ProgressHelper.HideProgress(_gridViz, false);
             if (e is ReportPlusError) {
                 ReportPlusError err = (ReportPlusError)e;
@@ -422,9 +492,13 @@
 
         /// <summary>
         /// Flips the state, writes it to the current spec, and reloads the whole pipeline. The
-        /// button is enabled only after a successful load, and by then the metadata holds a spec.
+        /// button is enabled only after a successful load, and by then the metadata holds a spec
+        /// and there is a preview to go back to if the reload fails.
         /// </summary>
         void TransposeData() {
+            // Captured before the flip, so that it remembers the state on screen.
+            _restoreShownPreview = CaptureShownPreview();
+
             _isTransposed = !_isTransposed;
             ((TabularDataSpec)_dataSourceItemMetadata.DataSpec).IsTransposed = _isTransposed;
 
